Every mission that ends adds one more line to the mission log file in the app's persistent data folder, and nothing ever removes a line. On a device that is played for months the file only grows, and it takes up storage the player never sees or clears. The log should keep only the most recent missions, with a sensible default limit, oldest entries dropped first. Keeping everything should still be possible by switching the limit off. The format of each line and the totals file must stay exactly as they are.

Today `add_datos_to_file` builds one semicolon-separated line with the date, the formatted mission code, the result, the coins and the time used. It then calls `File.AppendAllText` on `missions.txt` in `Application.persistentDataPath`. That is the whole life cycle of the file. Nothing reads it back and nothing trims it, so its size grows with the number of missions ever played. The result screen calls this once per mission, right after `sendMissionToFlurry`, so a long-lived install piles up thousands of lines.

The need is a cap on the number of lines kept. I want it as a public static field, `max_lineas_missions`, in the same style as the other `played_*` statics. That way it can be tuned from elsewhere without a new API. A value of 0 or less means "keep everything", which restores today's behaviour for anyone who wants the full history. I pick a default of 500, which is plenty for looking at recent play and stays small on disk.

The trimming goes in a private helper called right after the append, with the path computed once and shared by both. I could check the size before appending and write the new line together with the kept lines in one go. But appending first and trimming second leaves the normal case, a file under the cap, exactly as it is today: one append, then a cheap read that returns early. The helper returns at once when the cap is off or the file does not exist. Otherwise it reads all lines with `File.ReadAllLines`. If there are no more lines than the cap, it stops. If there are more, it copies the last `max_lineas_missions` of them with `Array.Copy`, so the newest entries survive and the oldest are dropped.

Each line is written with a trailing "\n", and `ReadAllLines` does not produce an empty entry for the final newline. So the kept array holds only real mission lines. When I write them back I join them with "\n" and add a final "\n". The file then looks exactly as if those lines had been appended one by one, and the next append starts on a fresh line. The line format itself does not change, and `estadisticas.txt` is untouched.

For the rewrite I write to `missions.txt.tmp` first, then delete the original and move the temporary file into place. If the game is killed in the middle of writing, the original log is still whole. A stale `.tmp` from an earlier interruption is simply overwritten on the next trim. A direct `File.WriteAllText` on the log would be shorter, but an interrupted write would lose the whole history at once.

Two examples. The cap is 500, and the file holds 500 lines when another mission ends. Today the file ends with 501 lines, and with every later mission it keeps growing. With the change the append gives 501 lines, the helper sees 501 > 500, and it keeps lines 2 through 501. The file is back to 500 lines with the new mission last. If the file holds only 10 lines, the helper reads them, sees 11 ≤ 500 after the append, and leaves the file alone, just as today. With `max_lineas_missions` set to 0, the helper returns before reading, and the file grows without limit as it does now.

Reading up to about 500 short lines at the end of each mission costs very little, and it happens at the same moment the game already writes files. So I see no need to trim only every N missions. The class summary says mission data go to files in persistentDataPath. I extend it to say that `missions.txt` keeps only the most recent lines. I also update the summary of `add_datos_to_file` so neither comment becomes misleading.

A test should pin down four things. With the cap at 3, five calls leave exactly the last three lines, in order, each ending with a newline. With the cap at 0 nothing is ever dropped. A file below the cap is byte for byte what plain appends would produce. Callers that only call `add_datos_to_file` need no change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Analytics of the mission just played. The analytics service (Flurry) is not in this build: its
-/// events are written to the log. Mission data also go to files in persistentDataPath.
+/// events are written to the log. Mission data also go to files in persistentDataPath;
+/// missions.txt keeps only the most recent max_lineas_missions lines.
 /// </summary>
 public class Metricas
 {
@@ -16,6 +17,9 @@
 	public static float played_tiempo_inicial = 0;
 	public static float played_tiempo_final = 0;
 	public static float played_tiempousado = 0;
+
+	/// <summary>Maximum number of lines kept in missions.txt; 0 or less keeps them all.</summary>
+	public static int max_lineas_missions = 500;
 
 	public static string formatMission(int region, int type, int number)
 	{
@@ -48,12 +52,14 @@
 		logEvent("SHARE_LEVEL_EDITOR", "code=" + code);
 	}
 
-	/// <summary>Adds this mission's line to missions.txt.</summary>
+	/// <summary>Adds this mission's line to missions.txt, dropping the oldest lines beyond max_lineas_missions.</summary>
 	public static void add_datos_to_file()
 	{
 		string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ";" + formatMission(played_region, played_type_mission, played_mission_number)
 			+ ";" + played_mission_completada + ";" + played_monedas_ganadas + ";" + played_tiempousado.ToString("F1");
-		File.AppendAllText(Path.Combine(Application.persistentDataPath, "missions.txt"), line + "\n");
+		string path = Path.Combine(Application.persistentDataPath, "missions.txt");
+		File.AppendAllText(path, line + "\n");
+		recortar_missions_file(path);
 	}
 
 	/// <summary>Writes the player's totals to estadisticas.txt.</summary>
@@ -66,6 +72,26 @@
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, "estadisticas.txt"), totals);
 	}
 
+	/// <summary>Keeps only the last max_lineas_missions lines of the mission file.</summary>
+	private static void recortar_missions_file(string path)
+	{
+		if (max_lineas_missions <= 0 || !File.Exists(path))
+			return;
+
+		string[] lines = File.ReadAllLines(path);
+		if (lines.Length <= max_lineas_missions)
+			return;
+
+		string[] kept = new string[max_lineas_missions];
+		Array.Copy(lines, lines.Length - max_lineas_missions, kept, 0, max_lineas_missions);
+
+		// Write the trimmed log aside first so an interrupted write never loses the whole history.
+		string tmp = path + ".tmp";
+		File.WriteAllText(tmp, string.Join("\n", kept) + "\n");
+		File.Delete(path);
+		File.Move(tmp, path);
+	}
+
 	private static void logEvent(string name, string parameters)
 	{
 		Debug.Log("Flurry event " + name + ": " + parameters);
